The rate-me cooldown exists only for the current session. It is measured against Time.time, which starts again from zero on every launch. A player who hides the dialog, quits and comes back can be asked again at once. There is also no way to hold the first prompt back until the player has actually spent some time with the game.

The cooldown should survive restarts. It should stay sane if the device clock is moved backwards or the interval is shortened. Games should be able to require a minimum number of sessions and days since first use before the dialog can appear, through `SetMinimumLaunches` and `SetMinimumDays`. With the defaults, an install that has never shown the dialog behaves as it does today.

Today the gate for a non-forced show is `CanShow(Time.time)`. It asks for a network connection, for `last_time < t` and for `IsValidEvaluation()`. `last_time` is set only in `ShowDialogue`, when a visible dialog changes state: hiding at t=130 with the default 60-second `time_interval` gives 190. It is a plain static float, never written to PlayerPrefs. After a restart the class initializes again with `last_time` at 0 while `Time.time` begins near zero. On the first call `last_time < t` is true almost immediately, so the interval only protects the player within a single session. The counters, by contrast, already live in PlayerPrefs through `GetVal` and `SetVal`. The cooldown is the one part of the decision that forgets.

The second gap is that nothing looks at how long the game has been played. A fresh install can show the dialog in the very first session, as soon as an offer or caller asks. I want two optional minimums, a number of sessions and a number of days since first use. Both are checked inside `CanShow`, so they apply to every non-forced show. Both default to zero, so nothing changes unless a game opts in.

For the cooldown I keep `last_time` exactly as it is and add a wall-clock twin, `next_show_utc`. It is set at the same moment as `last_time` (when `IsVisible()` is true in `ShowDialogue`) and written to PlayerPrefs under a new key. I keep `last_time` rather than replacing it because in-session behaviour should stay bit-for-bit the same. Time.time also does not jump when the device clock changes, so inside a session it is the more trustworthy of the two. `CanShow` now requires both to have expired.

PlayerPrefs only stores 32-bit ints, floats and strings, and a DateTime needs 64-bit ticks. So the deadline is stored as the tick count formatted with the invariant culture and parsed back the same way. A float would lose far too much precision at tick magnitudes. Seconds in an int would overflow around 2038 and drag in an epoch. The string form also makes corrupt or missing values easy to reject. `TryGetDate` refuses absent keys, unparsable text and ticks outside the DateTime range. For the cooldown, rejection simply means "no deadline", which is `DateTime.MinValue`. This needs `System.Globalization`, so the import is part of the change.

The stored deadline brings a danger that `last_time` never had: the device clock. If the user sets the clock back an hour, a deadline one minute away on the old clock is suddenly an hour and a minute away. A deadline can never legitimately be more than one interval in the future, so `IsStoredCooldownOver` pulls it back to at most one interval from now and persists the correction. The same clamp handles `SetIntervalNotScene` being called with a shorter delay after a long deadline was stored. A longer delay does not extend an existing deadline, which matches how `last_time` behaves today.

`AddSeconds` throws if the result leaves the DateTime range, and `time_interval` is a float anyone can set. So all deadline arithmetic goes through one helper, `AfterInterval`. It saturates at `DateTime.MaxValue` and treats a zero or negative interval as "now". The comparison is `next_show_utc <= now`, so a zero interval does not block a show in the same tick in which the clamp ran.

For the session count I use the static constructor. The class is initialized once per run on first use, so `GetSchedule`, called right after `GetVariables`, increments a stored launch counter. It also records the first-use date if none is stored or the stored one is unreadable. This counts sessions in which the module was touched rather than raw app starts. That is what matters for a rate prompt, and it avoids inventing a hook elsewhere in the program. In the constructor I write with `PlayerPrefs.SetInt` and `SetString` directly instead of `SetVal`. `SetVal` calls `NextFrameCall.SavePrefs()`, which probably relies on scene objects and might not be safe during type initialization. Unity flushes PlayerPrefs on quit, and the next `SetVal` or `SetDate` saves them anyway.

The day minimum has its own clock problem. If the clock goes back past the stored first-use date, the elapsed time is negative. `IsPlayerReady` then resets the first-use date to now and stores it, so counting starts again instead of staying negative forever. When `min_days` is zero or less the date is not consulted at all. That guarantees the default path cannot be blocked by a strange clock.

Here is an example under the present lines. The dialog is hidden at 12:00:00 UTC, at Time.time 130, with the 60-second interval. The player relaunches at 12:00:25, and at Time.time 5 a caller asks for a show without `forse`. `last_time` is 0 and `0 < 5` is true, so the dialog appears again 25 seconds after being dismissed. Under the new lines, `next_show_utc` was restored as 12:01:00 and 12:01:00 is later than 12:00:25. `CanShow` is false until the wall clock reaches 12:01:00, exactly one interval after the hide.

A second example covers the minimums. A game calls `SetMinimumLaunches(3)` and `SetMinimumDays(1)`. On the first session `launches_val` is 1, so `1 < 3` refuses. On the third session, two hours after first use, the count passes but 0.08 days is under 1, so it still refuses. From the third session that is at least a day after first use, both conditions hold. `forse` still skips `CanShow` entirely, as the `ShowDialogue` summary says. `RateMeOffer` and the base offer pass `forse` as true, so their own interval logic is unaffected. I mention in the summary that forcing skips these rules too.

Callers that only read `IsValidEvaluation` keep exactly the same answer, because I do not touch it. That matters for the scene-switch code that combines its own timer with that call, and for tests that preset the positive counter to silence the dialog. The existing keys and their int format stay as they are. Only three new keys are introduced, all under the same `RateMeModule:` prefix. The visible behaviour change is the one the task asks for: a non-forced show can now be refused after a restart while the stored cooldown runs. Two public setters are added.

I also update the comments that my change would make false or incomplete. The file header says the constructor reads three counters and that `ShowDialogue` checks "cooldown and counters". The constructor summary describes only resource loading. The `time_interval` summary mentions only `last_time`. The `CanShow` comment lists its conditions. The comment above the hide branch explains why the deadline is also kept on the UTC clock.

A test should pin down several things. Hiding a visible dialog writes a parsable tick string under the next-show key, about one interval ahead of `DateTime.UtcNow`. A stored deadline far in the future is clamped to within one interval and re-saved. A garbage string under either date key does not throw from the static constructor. With `SetMinimumLaunches(2)`, a non-forced `ShowDialogue` returns false in the first session while a forced one still returns true. With default settings, a clean PlayerPrefs still allows the first show.

I deliberately leave the counters, the star and close handlers, the store-opening path and the platform check alone. They decide whether the player may be asked at all, and this work is only about when.

@@ -1,7 +1,9 @@
 /*
  * Static controller for a rate-me dialog. The static constructor loads localized texts and voice
- * clips from Resources, reads three counters from PlayerPrefs and subscribes to star, rate and
- * close events. ShowDialogue checks platform, connection, cooldown and counters, then either just
+ * clips from Resources, reads three counters and the stored schedule from PlayerPrefs, counts the
+ * current session and subscribes to star, rate and close events. ShowDialogue checks platform,
+ * connection, the cooldown (kept both against Time.time and on the UTC clock, so it survives a
+ * restart), the optional minimum sessions and days since first use, and counters, then either just
  * records a scene-based display or toggles a persistent prefab instance. A positive star schedules
  * a rate after one second. A rate click bumps the positive or negative counter, opens the store
  * for positive, hides the dialog and raises OnCloseDialogue. Closing without a positive star bumps
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 using OBTAVEL;
 using OBTAVEL.Audio;
@@ -23,6 +26,12 @@
 		private const string negative_var 	= "RateMeModule:negative";
 		private const string positive_var 	= "RateMeModule:positive";
 
+		// Dates are stored as DateTime ticks in invariant-culture strings, because PlayerPrefs
+		// ints are only 32 bits wide.
+		private const string next_show_var 	= "RateMeModule:next_show";
+		private const string first_launch_var 	= "RateMeModule:first_launch";
+		private const string launches_var 	= "RateMeModule:launches";
+
 		/// <summary>
 		/// IsValidEvaluation stops the dialog after 1 positive rating, 2 negative ones or 3 closes.
 		/// </summary>
@@ -35,10 +44,31 @@
 
 		/// <summary>
 		/// Cooldown length in seconds; last_time is the Time.time after which showing is allowed
-		/// again.
+		/// again, and next_show_utc is the same deadline on the UTC clock.
 		/// </summary>
 		private static float time_interval = 60;
 		private static float last_time;
+
+		/// <summary>
+		/// Stored in PlayerPrefs, so a restart, which sets Time.time back to zero and last_time
+		/// back to 0, does not end the cooldown early.
+		/// </summary>
+		private static System.DateTime next_show_utc;
+
+		/// <summary>
+		/// When the module was first used on this device, and in how many sessions it has been
+		/// used so far, the current one included.
+		/// </summary>
+		private static System.DateTime first_launch_utc;
+		private static int launches_val;
+
+		/// <summary>
+		/// CanShow refuses until the module has been used in at least min_launches sessions and
+		/// min_days days have passed since first use. Zero for both keeps the dialog available from
+		/// the first session.
+		/// </summary>
+		private static int min_launches = 0;
+		private static float min_days = 0;
 
 		/// <summary>
 		/// Records which route showed the dialog, so hiding uses the same route.
@@ -83,13 +113,14 @@
 
 		/// <summary>
 		/// Runs on first use of the class; texts load before sounds so a clip can join an existing
-		/// text entry.
+		/// text entry. Being run once per session, it also counts that session.
 		/// </summary>
 		static RateMeModule()
 		{
 			InitializeAudio();
 			LoadResources();
 			GetVariables();
+			GetSchedule();
 			Subscribe();
 		}
 
@@ -265,6 +296,79 @@
 			NextFrameCall.SavePrefs();
 		}
 
+		private static void GetSchedule()
+		{
+			var now = System.DateTime.UtcNow;
+
+			// A missing or unreadable deadline means no cooldown is running.
+			if (!TryGetDate(next_show_var, out next_show_utc))
+			{
+				next_show_utc = System.DateTime.MinValue;
+			}
+
+			// A missing or unreadable first-use date starts counting from now and is stored, so
+			// later sessions measure from the same moment.
+			if (!TryGetDate(first_launch_var, out first_launch_utc))
+			{
+				first_launch_utc = now;
+				PlayerPrefs.SetString(first_launch_var, ToStoredDate(now));
+			}
+
+			// Written without NextFrameCall, which may not be usable during type initialization;
+			// Unity saves PlayerPrefs on quit, and the next SetVal or SetDate saves them too.
+			launches_val = GetVal(launches_var) + 1;
+			PlayerPrefs.SetInt(launches_var, launches_val);
+		}
+
+		private static bool TryGetDate(string var, out System.DateTime date)
+		{
+			date = System.DateTime.MinValue;
+			if (!PlayerPrefs.HasKey(var))
+			{
+				return false;
+			}
+			long ticks;
+			if (!long.TryParse(PlayerPrefs.GetString(var), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+			{
+				return false;
+			}
+			if (ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks)
+			{
+				return false;
+			}
+			date = new System.DateTime(ticks, System.DateTimeKind.Utc);
+			return true;
+		}
+
+		private static string ToStoredDate(System.DateTime date)
+		{
+			return date.Ticks.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static void SetDate(string var, System.DateTime date)
+		{
+			PlayerPrefs.SetString(var, ToStoredDate(date));
+			NextFrameCall.SavePrefs();
+		}
+
+		/// <summary>
+		/// The moment one time_interval after from; saturates at DateTime.MaxValue instead of
+		/// throwing, and treats a zero or negative interval as from itself.
+		/// </summary>
+		private static System.DateTime AfterInterval(System.DateTime from)
+		{
+			double seconds = time_interval;
+			if (seconds <= 0)
+			{
+				return from;
+			}
+			if (seconds >= (System.DateTime.MaxValue - from).TotalSeconds)
+			{
+				return System.DateTime.MaxValue;
+			}
+			return from.AddSeconds(seconds);
+		}
+
 		private static void Unsubscribe()
 		{
 			RateButtonScript.OnRateClicked -= OnRateClicked;
@@ -352,7 +456,26 @@
 		}
 
 		/// <summary>
-		/// show=false hides and always passes the gate; forse skips CanShow; load_scene picks the
+		/// A non-forced show is refused until the module has been used in at least this many
+		/// sessions, the current one included; 0 or less turns the rule off.
+		/// </summary>
+		public static void SetMinimumLaunches(int launches)
+		{
+			min_launches = launches;
+		}
+
+		/// <summary>
+		/// A non-forced show is refused until this many days have passed since the module was
+		/// first used on the device; 0 or less turns the rule off.
+		/// </summary>
+		public static void SetMinimumDays(float days)
+		{
+			min_days = days;
+		}
+
+		/// <summary>
+		/// show=false hides and always passes the gate; forse skips CanShow, and with it the
+		/// cooldown and the minimum sessions and days; load_scene picks the
 		/// scene route over the prefab. Outside the editor and Android it does nothing and returns
 		/// false.
 		/// </summary>
@@ -372,10 +495,14 @@
                 }
 
                 // Checked before the state changes, so the cooldown starts when the dialog is
-                // hidden: hiding at t=130 with a 60-second interval sets last_time to 190.
+                // hidden: hiding at t=130 with a 60-second interval sets last_time to 190. The
+                // same deadline is stored on the UTC clock, because Time.time starts again from
+                // zero after a restart and last_time alone would let the dialog return at once.
                 if (IsVisible())
                 {
                     last_time = Time.time + time_interval;
+                    next_show_utc = AfterInterval(System.DateTime.UtcNow);
+                    SetDate(next_show_var, next_show_utc);
                 }
 
                 if(show)
@@ -440,8 +567,44 @@
 
 		private static bool CanShow(float t)
 		{
-			// Needs a connection, an expired cooldown and counters still under their limits.
-			return IsOnline() && last_time < t && IsValidEvaluation();
+			// Needs a connection, an expired cooldown both in this session and on the stored UTC
+			// clock, the minimum sessions and days, and counters still under their limits.
+			return IsOnline() && last_time < t && IsStoredCooldownOver() && IsPlayerReady() && IsValidEvaluation();
+		}
+
+		private static bool IsStoredCooldownOver()
+		{
+			var now = System.DateTime.UtcNow;
+			// A clock moved backwards, or a shorter interval set since, can leave the stored
+			// deadline more than one interval away; it is pulled back to one interval from now.
+			var latest = AfterInterval(now);
+			if (next_show_utc > latest)
+			{
+				next_show_utc = latest;
+				SetDate(next_show_var, next_show_utc);
+			}
+			return next_show_utc <= now;
+		}
+
+		private static bool IsPlayerReady()
+		{
+			if (launches_val < min_launches)
+			{
+				return false;
+			}
+			if (min_days <= 0)
+			{
+				return true;
+			}
+			var now = System.DateTime.UtcNow;
+			// A clock moved back past the first use would give negative days forever, so the
+			// count starts again from now.
+			if (first_launch_utc > now)
+			{
+				first_launch_utc = now;
+				SetDate(first_launch_var, first_launch_utc);
+			}
+			return (now - first_launch_utc).TotalDays >= min_days;
 		}
 
 		public static bool IsValidEvaluation()
